The sample report only has rules on its simple question. The rows of its table question hold nothing but a player name, with no validation and no conditional visibility, so no reporting test can use the fixture to check how rules behave row by row, where one row may be fine and the next one wrong. Let a test ask for a sample report whose table rows carry a few related fields, with number limits, a rule spanning two fields and a field that hides depending on another. Tests that do not ask must get exactly the form they get today.

The fixture describes a form with two questions, and all its rules sit on the first one. The simple question has a validation rule that keeps Count at five or below and an invisibility rule that hides Text when Check is true. The table question is a single inline QuestionModel with one TextFieldModel for Player and neither ValidationRules nor InvisibilityRules. Its section allows one to two rows, so there is room for two rows that differ, but nothing in a row can ever be judged wrong by a rule or be hidden.

That matters because a table is where rule handling has the most ways to go wrong. A rule on a simple question looks at one set of answers. A rule on a table question has to look at each row separately, so a mistake such as judging every row by the first one, or reporting an error against the wrong row, stays unnoticed as long as the only table in the fixture has no rules. Such a test would have to build its own form by hand and lose the convenience of the sample.

The simplest idea would be to put the new fields and rules on the table question for everyone. I decide against that. Existing tests create the report without arguments and answer a table row with nothing but a text answer for Player. Extra fields and rules in that form could change which answers come back or which errors appear, and those tests are about other things. The richer rows therefore have to be something a test asks for, and the default has to remain the single Player field.

A second sample class, or a second method beside Form(), would also keep the default intact, but it would repeat the whole simple question or split the IDs over two objects. What differs is only one question. I prefer a RowRules property on SampleReport that Form() consults, with a matching optional rowRules argument at the end of CreateReport. Since it comes last and defaults to false, calls that pass nothing, or only dueInDays and autoSubmit, mean the same as before.

RowRules is init-only on purpose. The comment on Form() promises that only the section IDs differ between calls on the same sample. If the flag could be switched after the report is stored, a later Form() call would describe a different table from the one in the store. Fixing it when the sample is created keeps that promise true, and the three new IDs, Number, Captain and Armband, are drawn once per instance in the same way as the others.

The new IDs exist on every sample, even when RowRules is false. A nullable ID would force each test to unwrap it, and throwing would make a harmless read fail. The cost is that a test which forgets the flag can refer to a field its form does not hold, so the comment above them says that they belong to the form only when RowRules is set.

For the row itself I want a small set of fields that gives each type of rule a natural reason. A shirt number must lie between one and ninety-nine. A captain needs a name, which is a rule that reads one field and reports on another. An armband colour is only worth asking of a captain, so it is hidden otherwise. All of this can be said with predicates the form already uses: AnyModel, NotModel, NonEmptyModel, LesserThanValueModel and EqualsValueModel.

The upper limit has the same shape as the existing rule on Count: empty, or at most some value, inclusive. Rather than write that nested AnyModel a second time, I move it into EmptyOrAtMost and let the Count rule call it with 5. The model it yields holds the same two predicates in the same order, so the comment about Count 6 failing both branches still describes it. EmptyOrAtLeast is its mirror, built by negating an exclusive LesserThanValueModel, because the form has used no greater-than predicate so far.

I keep the two limits as separate rules instead of one combined range. With one rule a test could only learn that the number is out of range. With two, the message tells which bound failed, and a test can place an answer just past either side. Both count an empty number as valid, which matches how Count treats no answer, so a row holding only a player name is still acceptable under the richer form.

Some values make the difference concrete. Take a row with Player "Ann" and Number 100. Under the present form there is no Number field in the table, so nothing there can judge it. With RowRules set, the upper rule asks whether the number is empty, which it is not, and whether it is at most 99, which it is not, so "At most ninety-nine" falls on Number. With 99 the second branch holds and the row passes. With -1 the lower rule fails in the same manner and gives "At least one".

The cross-field rule works the other way round. A row with Captain true and no Player fails both of its branches, since the captain mark equals true and the name is empty, and "A captain needs a name" falls on Player. Ticking nothing makes the first branch true, so an unnamed ordinary row is left alone by this rule. In the same two rows the armband field behaves oppositely: it is visible for the captain and hidden for the other, because its invisibility condition is that Captain is not true.

That invisibility rule is deliberately the negated kind. The one on the simple question hides Text once Check is true, so an untouched form shows everything. Here Captain defaults to false, which means a fresh row starts with Armband hidden and reveals it when the box is ticked. Between the two questions a test can cover both directions, and a missing Captain answer also counts as not a captain as long as the equality predicate is false for an empty field, which it probably is.

One point still has to be checked against the rule evaluation: whether a number answer of 0 counts as non-empty. I expect it does, in which case 0 breaks the lower limit just as -1 does. If zero were treated as empty, the row would pass, and that would be worth knowing. I also assume that rules on a question in a table section are applied to each row by itself, which is precisely the behaviour this fixture is meant to let tests examine.

Tests on top of this should pin a two-row report where one row is valid and the other breaks a limit, with the error attached only to the second. They should cover 1 and 99 as accepted bounds, 0 and 100 as rejected neighbours, an empty number as accepted, and a captain without a name. One more should assert that a sample made without the flag still has exactly one field and no rules on its table question, so that the default cannot drift.

@@ -1,7 +1,9 @@
 /*
  * Builds a fixed report fixture for the reporting tests. SampleReport holds the IDs of one simple
  * question, with a field of each kind, and one table question. Form() turns those IDs into a form
- * model that carries one validation rule and one invisibility rule. CreateReport wraps that form
+ * model that carries one validation rule and one invisibility rule on the simple question, and,
+ * when the sample asks for row rules, more fields and rules on the table question. CreateReport
+ * wraps that form
  * in a version 1 snapshot and has ReportFactory build a report on the T1 against T2 match in the
  * stub store, with three access entries. It then adds the report to the store and records its ID
  * on the sample, so tests can reach the report, its questions and its fields through the sample's
@@ -23,7 +25,8 @@
 /// <summary>
 /// A report on a match of T1 against T2 (the user "home" may edit it, "away" read it, the referee
 /// person P1 review it) with a simple question of every field type and a table question of 1 to
-/// 2 rows.
+/// 2 rows. A table row holds only a player name, unless <see cref="RowRules"/> is set: then it
+/// also has a shirt number, a captain mark and an armband colour, with rules between them.
 /// </summary>
 public class SampleReport
 {
@@ -47,10 +50,22 @@
     public Guid Radio { get; } = Guid.NewGuid();
     public Guid File { get; } = Guid.NewGuid();
     public Guid Player { get; } = Guid.NewGuid();
+    /// <summary>
+    /// Number, Captain and Armband are fields of the table question only when RowRules is set.
+    /// </summary>
+    public Guid Number { get; } = Guid.NewGuid();
+    public Guid Captain { get; } = Guid.NewGuid();
+    public Guid Armband { get; } = Guid.NewGuid();
+
+    /// <summary>
+    /// Gives the table question its extra fields and its rules. Fixed at creation, so that every
+    /// Form() call on the same sample describes the same table.
+    /// </summary>
+    public bool RowRules { get; init; }
 
     /// <summary>
     /// Builds a new model on every call; only the section IDs differ between calls, because they
-    /// are drawn inside this method.
+    /// are drawn inside this method. RowRules decides what the table question holds.
     /// </summary>
     public FormModel Form() => new()
     {
@@ -84,7 +99,7 @@
                                 // Count 6 fails both branches and puts "At most five" on Count,
                                 // while Count 5 or no answer passes.
                                 ErrorMessage = "At most five", InvalidFields = { Count },
-                                ValidWhen = new AnyModel { Predicates = { new NotModel { Predicate = new NonEmptyModel { FieldId = Count } }, new LesserThanValueModel { FieldId = Count, Value = 5, Inclusive = true } } }
+                                ValidWhen = EmptyOrAtMost(Count, 5)
                             }
                         },
                         InvisibilityRules = { new InvisibilityRuleModel { InvisibleFields = { Text }, InvisibleWhen = new EqualsValueModel { FieldId = Check, Value = true } } }
@@ -94,20 +109,77 @@
             new SectionModel
             {
                 SectionId = Guid.NewGuid(), Title = "People", FieldSet = new TableFieldSet { MinRows = 1, MaxRows = 2 },
-                Questions = { new QuestionModel { QuestionId = Table, Text = "The players", Fields = { new TextFieldModel { FieldId = Player, Label = "Player", Rows = 1 } } } }
+                Questions = { TableQuestion() }
             }
         }
     };
+
+    private QuestionModel TableQuestion()
+    {
+        QuestionModel question = new()
+        {
+            QuestionId = Table, Text = "The players",
+            Fields = { new TextFieldModel { FieldId = Player, Label = "Player", Rows = 1 } }
+        };
+        if (!RowRules)
+        {
+            return question;
+        }
+
+        question.Fields.Add(new IntFieldModel { FieldId = Number, Label = "Shirt number", Step = 1 });
+        question.Fields.Add(new CheckboxFieldModel { FieldId = Captain, Label = "Captain", DefaultValue = false });
+        question.Fields.Add(new TextFieldModel { FieldId = Armband, Label = "Armband colour", Rows = 1 });
+
+        // Two rules instead of one range, so the message tells which limit a number breaks.
+        question.ValidationRules.Add(new ValidationRuleModel
+        {
+            ErrorMessage = "At least one", InvalidFields = { Number },
+            ValidWhen = EmptyOrAtLeast(Number, 1)
+        });
+        question.ValidationRules.Add(new ValidationRuleModel
+        {
+            ErrorMessage = "At most ninety-nine", InvalidFields = { Number },
+            ValidWhen = EmptyOrAtMost(Number, 99)
+        });
+        // Reads Captain but reports on Player: a row marked as captain must carry a name.
+        question.ValidationRules.Add(new ValidationRuleModel
+        {
+            ErrorMessage = "A captain needs a name", InvalidFields = { Player },
+            ValidWhen = new AnyModel { Predicates = { new NotModel { Predicate = new EqualsValueModel { FieldId = Captain, Value = true } }, new NonEmptyModel { FieldId = Player } } }
+        });
+        // Hidden from the start, unlike Text in the simple question, and shown for a captain.
+        question.InvisibilityRules.Add(new InvisibilityRuleModel
+        {
+            InvisibleFields = { Armband },
+            InvisibleWhen = new NotModel { Predicate = new EqualsValueModel { FieldId = Captain, Value = true } }
+        });
+        return question;
+    }
+
+    /// <summary>Holds when the field has no answer or one of at most maximum, inclusive.</summary>
+    private static AnyModel EmptyOrAtMost(Guid fieldId, int maximum) => new()
+    {
+        Predicates = { new NotModel { Predicate = new NonEmptyModel { FieldId = fieldId } }, new LesserThanValueModel { FieldId = fieldId, Value = maximum, Inclusive = true } }
+    };
+
+    /// <summary>Holds when the field has no answer or one of at least minimum, inclusive.</summary>
+    private static AnyModel EmptyOrAtLeast(Guid fieldId, int minimum) => new()
+    {
+        Predicates = { new NotModel { Predicate = new NonEmptyModel { FieldId = fieldId } }, new NotModel { Predicate = new LesserThanValueModel { FieldId = fieldId, Value = minimum, Inclusive = false } } }
+    };
 }
 
 public static class ReportSamples
 {
-    /// <summary>Makes the sample report through ReportFactory and stores it; dueInDays below zero makes it overdue.</summary>
-    public static SampleReport CreateReport(this StandInFactory factory, int dueInDays = 7, bool autoSubmit = false)
+    /// <summary>
+    /// Makes the sample report through ReportFactory and stores it; dueInDays below zero makes it
+    /// overdue, and rowRules gives the table question its extra fields and rules.
+    /// </summary>
+    public static SampleReport CreateReport(this StandInFactory factory, int dueInDays = 7, bool autoSubmit = false, bool rowRules = false)
     {
         // Reads the store the factory's services hold, the same one the tests inspect.
         StubStore store = factory.Services.GetRequiredService<StubStore>();
-        SampleReport sample = new();
+        SampleReport sample = new() { RowRules = rowRules };
         // Holding Sync keeps the match lookup and the Reports.Add together against other code that
         // locks the same object.
         lock (store.Sync)
